Going back through popups only works one step deep. With three Additive popups stacked, the second Return leaves an empty screen instead of the first popup. A popup added with None is also skipped over wrongly, and popups that were visible together come back one at a time.

Return should undo each step in turn, bringing back everything that step covered, until nothing is left, and then do nothing rather than throw. ReturnAll should really forget the past, so old popups never resurface later. The update popup sits on its own canvas, so Return should neither bring it back nor close it.

Return relies on a single flat list, _cachePopups, to know what lies behind the current popup. Cache rebuilds that list from scratch on every Additive registration, so whatever it held from the previous registration is thrown away. Going back is therefore only reliable for one step, although nothing in Register stops a caller from stacking Additive popups as deep as it likes.

The comment in Cache hides the cause. It claims the list takes every Popup under the holder, active or not, but GetComponentsInChildren called without an argument skips inactive objects. A popup hidden by an earlier Additive call is inactive by then, so it never makes it into the rebuilt list.

Take A registered as Single, then B and C as Additive. After B the list is [A] and A is hidden. After C the list is [B], because A is inactive. The first Return hides C and shows B, which is right. The second finds an empty list, hides B and sets _currentPopup to null, so the screen is blank and A is unreachable. A third Return dereferences that null and throws.

Passing true to GetComponentsInChildren would make the comment honest but not the behaviour. The list would then also contain popups already dismissed, since Return only deactivates them, and they would come back to life. It would also pick the highest sort order across all depths, so A could return before B if A happened to sort higher. What is missing is the grouping by step, not more entries.

So I want a stack of groups. Each Additive registration pushes the popups that are visible at that moment, and Return pops the latest group once nothing else is visible. For A, B, C the stack holds [A] and then [B] on top. Return shows B, the next shows A, the next hides A and leaves nothing current, and any call after that has no popup to hide or bring back.

None mode breaks the flat list differently. With A Single, B Additive and C None, the list is still [A] when C appears beside B. Today Return hides C and activates A while B is still showing, and the next Return hides A and leaves B on screen with no current popup. Return therefore has to look at what is still visible before touching the history: after hiding C it finds B, makes B current, and only the following call hides B and restores A.

Popups added side by side should also come back side by side. If A and B are both visible and C covers them, today Return activates only the one with the higher sort order and needs another call to reveal the other. Restoring the whole group puts back what C actually covered. The one with the highest order becomes current, so the next Return closes it and leaves the other. This is a visible difference for callers, but it follows directly from treating each registration as one step.

GetHighestOrderPopup remains the rule for choosing the current popup, including its tie-break in favour of the later entry. Its starting value of -1 becomes a problem, though. A popup with a sort order of -5 never passes the comparison, so a list containing only that popup yields null. With my version that would leave a visible popup that no Return can close, so the search has to start from int.MinValue.

The update popup doesn't belong in this history. ShowPopup instantiates it under canvasToShow, so the hiding of holder children never affects it, yet it is added to the same list as the popups that were covered. If it is created while B covers A, its raised order probably wins the comparison: Return hides B and "activates" a popup that is already showing, while A stays hidden. Keeping it out fixes that, at the cost that a later Return no longer closes it. Anything that depended on that accident still has to be checked, though a popup outside the holder presumably has its own way of closing.

ReturnAll promises in its summary to clear the cache, but it only hides the popups and nulls _currentPopup. With A covered by B, calling ReturnAll, then registering C with None and calling Return brings A back, because the list still holds it. Clearing the stack there makes the summary true, and Single keeps clearing it as it does now.

Popups may be destroyed while they are covered, and the comment in ShowPopup already treats a destroyed popup as a normal possibility. When a group is popped I drop entries that Unity considers gone, and if the group ends up empty I carry on to the next one, so a call isn't wasted on a blank step. Return uses the same bool conversion on _currentPopup, which covers both the null left after the last popup and a current popup that has destroyed itself.

A group is pushed only when it has something in it. An Additive popup opened on an empty screen records nothing, and one opened after another popup has hidden itself leads back to the older group beneath. I prefer that to recording an empty step, because a back action that shows nothing while popups are still waiting is exactly the defect I am removing. I also restrict the visible set to direct children of the holder, which is the level at which popups get hidden, so a Popup nested inside another is never picked as a step of its own.

Register keeps its flow: Single hides and forgets, Additive records and hides, None just adds, and a popup that starts inactive returns early. Such a popup still ends up as _currentPopup, as now, so the first Return after it deactivates something already hidden and then moves on to whatever is visible. I leave that alone, since its own code may activate it later and expect Return to close it.

Tests should pin down the three-deep Additive sequence, the None popup on top of an Additive one, and two side-by-side popups covered and restored together with the higher order current. They should also check that Return after ReturnAll neither throws nor reveals anything, that a covered popup destroyed in the meantime is skipped, that a negative sort order can still become current, and that Return leaves the update popup's active state untouched.

@@ -1,9 +1,11 @@
 /*
- * Manages popups. Register instantiates a popup under a lazily created PopupHolder and hides or
- * caches the others according to the mode. Return hides the current popup and reactivates the
- * cached one with the highest sort order, and ReturnAll hides everything. These calls share
- * _currentPopup and _cachePopups. Separately, ShowPopupUpdate creates the update popup once under
- * canvasToShow and raises its canvas order on each call.
+ * Manages popups. Register instantiates a popup under a lazily created PopupHolder and hides the
+ * others according to the mode; Additive also records the popups it covers, one group per call.
+ * Return hides the current popup and makes the highest popup still visible the current one. When
+ * none is visible it brings back the most recently covered group, so repeated calls walk back
+ * step by step. ReturnAll hides everything and forgets the recorded groups. These calls share
+ * _currentPopup and _coveredPopups. Separately, ShowPopupUpdate creates the update popup once
+ * under canvasToShow and raises its canvas order on each call; Return never touches that popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,11 @@
     [SerializeField]
     Canvas canvasToShow;
 
-    List<Popup> _cachePopups = new List<Popup>();
+    /// <summary>
+    /// Groups of popups hidden by Additive registrations, the latest on top. Each group holds the
+    /// popups that were visible together, so Return can show them together again.
+    /// </summary>
+    Stack<List<Popup>> _coveredPopups = new Stack<List<Popup>>();
     Popup _currentPopup;
 
     [SerializeField]
@@ -40,8 +46,9 @@
         // parameter stores the new instance in the caller's field.
         if (!popupHandle)
         {
+            // Lives outside PopupHolder and is never covered by Register, so it is not recorded in
+            // _coveredPopups.
             popupHandle = Instantiate(popupPrefab, canvasToShow.transform);
-            _cachePopups.Add(popupHandle);
         }
         lastOrderPopup++;
         var canvas = popupHandle.GetComponent<Canvas>();
@@ -67,7 +74,8 @@
 
     private Popup GetHighestOrderPopup(List<Popup> popups)
     {
-        var order = -1;
+        // Starts at the lowest possible order, so only an empty list gives null.
+        var order = int.MinValue;
         Popup result = null;
         for (int i = 0; i < popups.Count; i++)
         {
@@ -81,11 +89,44 @@
         }
         return result;
     }
-    private void Cache()
-    {
-        // Rebuilds the cache from every Popup under the holder, active or not, except the one just
-        // registered.
-        _cachePopups = PopupHolder.transform.GetComponentsInChildren<Popup>().Where(p => p != _currentPopup).ToList();
+    private List<Popup> GetOtherVisiblePopups()
+    {
+        // GetComponentsInChildren skips inactive objects. Only direct children count, because that
+        // is the level at which HideAllPopup hides popups.
+        var holder = PopupHolder.transform;
+        return holder.GetComponentsInChildren<Popup>()
+            .Where(p => p.transform.parent == holder && p != _currentPopup)
+            .ToList();
+    }
+
+    // Records the popups the current one is about to cover. An empty screen is not recorded, so
+    // Return never spends a step on showing nothing.
+    private void RecordCoveredPopups()
+    {
+        var covered = GetOtherVisiblePopups();
+        if (covered.Count > 0)
+        {
+            _coveredPopups.Push(covered);
+        }
+    }
+
+    // Shows the most recently covered group again and returns it, or an empty list if no group is
+    // left.
+    private List<Popup> RestoreCoveredPopups()
+    {
+        while (_coveredPopups.Count > 0)
+        {
+            var covered = _coveredPopups.Pop();
+            // Popups destroyed while covered are dropped; a group with none left is skipped.
+            covered.RemoveAll(p => !p);
+            if (covered.Count == 0) continue;
+            for (int i = 0; i < covered.Count; i++)
+            {
+                covered[i].gameObject.SetActive(true);
+            }
+            return covered;
+        }
+        return new List<Popup>();
     }
 
     // Set active one popup. If another popup is showing. That popup would be cached and active false.
@@ -100,48 +141,50 @@
         {
             _currentPopup.gameObject.SetActive(false);
         }
-        // Popups that start inactive return here, leaving other popups and the cache untouched;
-        // None mode likewise only adds the popup.
+        // Popups that start inactive return here, leaving other popups and the recorded groups
+        // untouched; None mode likewise only adds the popup.
         if (_currentPopup.ActiveOnAwake == false) return;
         if (mode == PopupMode.Single)
         {
             HideAllPopup();
-            _cachePopups.Clear();
+            _coveredPopups.Clear();
             _currentPopup.gameObject.SetActive(true);
             return;
         }
         if (mode == PopupMode.Additive)
         {
-            this.Cache();
+            RecordCoveredPopups();
             HideAllPopup();
             _currentPopup.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Remove current popup. Display and active other popup (cached) in PopupHolder
+    /// Hide current popup and go back one step. Popups still visible beside it stay as they are;
+    /// if there are none, the popups covered last are shown again. Does nothing once no popup is left.
     /// </summary>
     public void Return()
     {
-        _currentPopup.gameObject.SetActive(false);
-        if (_cachePopups.Count > 0)
-        {
-            _currentPopup = GetHighestOrderPopup(_cachePopups);
-            _currentPopup.gameObject.SetActive(true);
-            _cachePopups.Remove(_currentPopup);
-        }
-        else
-        {
-            _currentPopup = null;
-        }
-    }
-
-    /// <summary>
-    /// Disable all popup. Clear all popup cache.
+        // False both when nothing is current and when the current popup has been destroyed.
+        if (_currentPopup)
+        {
+            _currentPopup.gameObject.SetActive(false);
+        }
+        var visiblePopups = GetOtherVisiblePopups();
+        if (visiblePopups.Count == 0)
+        {
+            visiblePopups = RestoreCoveredPopups();
+        }
+        _currentPopup = GetHighestOrderPopup(visiblePopups);
+    }
+
+    /// <summary>
+    /// Disable all popup. Forget all covered popups, so a later Return cannot bring them back.
     /// </summary>
     public void ReturnAll()
     {
         HideAllPopup();
+        _coveredPopups.Clear();
         _currentPopup = null;
     }
 
